AdminSchemaUpdate_00_01 decides for itself which administration schema changes a database needs, but a caller never learns which ones. Someone about to upgrade cannot see what is going to be altered, and after a failure cannot tell which changes went through and which one stopped the run.

Callers should be able to read short descriptions, in run order, from GetPendingChangeDescriptions after a check and from GetAppliedChangeDescriptions after a perform. After a failure, the pending list should begin with the change that failed. Which changes run, their order and the returned results must stay as they are.

The class already holds the answer to the question a caller would ask. The constructor pairs each check with a change in dictChanges, and the queue of changes chosen by the latest check sits in listNeedsChange. That list is private and contains only delegates, so nothing outside the class can turn it into something a person can read. The information exists at the right moment and is simply never offered.

Two separate needs follow from this. Before a perform, the useful question is what is about to happen to the database. After one, it is what has happened, and after a failure also where it stopped. The queue alone answers only the first, because it is emptied after full success, while on failure it is kept with the applied changes still in it. So I need a small record of completed changes beside the queue.

Take a database that lacks only the allowAutoLogin and databaseName columns. Under the present lines the check puts two delegates in listNeedsChange, for AddAllowAutoLoginColumn and AddGISLayerDbName, and no text describes them. Under the new lines GetPendingChangeDescriptions returns two strings in that order: "Add the allowAutoLogin column to UserGroupAppSettings" and "Add the databaseName column to GisLayers". GetAppliedChangeDescriptions returns an empty list at that point.

Now suppose the first of those changes succeeds and the second fails. Today the queue still holds both, with no mark between them. With the new record, the applied list contains the allowAutoLogin text and the pending list contains only the databaseName text, so its first entry is the change that failed. If both succeed instead, the applied list has both texts and the pending list is empty.

For the wording, I want the description to sit next to the pair it belongs to. A separate table of texts further down would drift as soon as somebody registers a fifteenth change and forgets the second place. A RegisterChange helper that takes the check, the change and the text makes the three travel together, and the constructor still reads as one line per change. The registration sequence stays the same, which matters because the comment there says the queue follows the enumeration order of dictChanges.

I keep dictChanges with its current type instead of turning its values into a new class that bundles change and text. The field is protected, so a derived class may be assigning to it directly, and changing its value type would break that code. A second dictionary, dictDescriptions, keyed by the change delegate, leaves the first one alone. Delegates over the same instance and method compare equal, so the lookup works even though each method group conversion may produce a fresh delegate object.

Direct assignment to dictChanges therefore remains legal and leaves a change without a description. Throwing in that case would make a reporting feature break something that works today, and leaving the entry out would make the pending list lie about its length. DescribeChange falls back to the method name of the change instead. That is less polished, but it is truthful and tells a maintainer exactly which registration lacks its text.

The pending list can be derived without a second queue. Changes run in list order and each success adds one entry to listApplied, so the first listApplied.Count entries of listNeedsChange are the finished ones, and reading starts right after them. After full success the queue has been cleared while the applied record is not, so the starting index is at or beyond the end and the result is empty. No special case is needed for that.

An alternative is to remove each change from the queue as it succeeds, which would make the queue itself the pending list. I decide against it because the existing comment states that the queue is kept on failure, still holding the applied changes, and a second perform without a new check runs that whole queue again. Whether anyone depends on that probably comes down to how the caller ends its transaction, and a feature that only reports should not settle the question by accident.

The applied record has to be cleared in two places. CheckNeedsSchemaChanges clears it because a new check starts a new cycle; otherwise the old count would hide the front of the new queue. The clearing goes ahead of the null connection test, so a check without a connection also leaves both lists empty. PerformSchemaChanges clears it too, since a repeated perform after a failure starts from the front of the queue and would otherwise record the same change twice.

There is one limit to the word applied. It means that the change returned a successful result, and not that the work is committed. If the caller rolls back its transaction after a failure, the applied list names changes that are no longer in the database. The class cannot know that, so the documentation on the method says it, and a fresh check remains the way to learn the true state of the schema.

Both methods build a new List of strings on every call. Handing out the internal lists would let a caller alter the queue by mistake, and it would expose delegates where text is wanted. Since each call does a little work and returns a separate object, methods suit this better than properties. With fourteen registered changes the cost is of no interest.

Existing callers are unaffected at the source level. AdminSchemaUpdateManager creates the object with a parameterless constructor and adds it to a collection, and that constructor keeps its signature. If that collection is typed to a base class, as it probably is, code that wants the descriptions has to hold or cast to the concrete type. Lifting the methods to the base type would reach other update classes as well, so I leave that for when a second one needs it.

A test should pin the order and the boundaries instead of every sentence. The useful cases are a check that queues several changes, a perform that succeeds completely, and one that fails at the second change, where the applied list has one entry and the pending list starts with the failed one. It should also repeat a perform after that failure to show that nothing is listed twice, run a check with a null connection, and assign a change straight to dictChanges in a derived class to see the method name appear.

@@ -51,6 +51,12 @@
       /// </summary>
       protected Dictionary<CheckForSchemaChangeDelegate, PerformSchemaChangeDelegate> dictChanges = new Dictionary<CheckForSchemaChangeDelegate, PerformSchemaChangeDelegate>();
 
+      /// <summary>
+      /// Maps each change to the text that describes it to a person. RegisterChange fills it
+      /// together with dictChanges.
+      /// </summary>
+      private Dictionary<PerformSchemaChangeDelegate, string> dictDescriptions = new Dictionary<PerformSchemaChangeDelegate, string>();
+
       public AdminSchemaUpdate_00_01()
          : base(0, 1)
       {
@@ -59,21 +65,21 @@
          // index that AddUseCodeTable creates, and AddGISLayerDbName alters the GisLayers table
          // from AddGISTables. Each such change must be queued after the change that creates its
          // table, and the queue follows the enumeration order of dictChanges.
-         dictChanges[NeedsAllowAutoLoginColumn] = AddAllowAutoLoginColumn;
-         dictChanges[NeedsUserApplicationTable] = AddUserApplicationTable;
-         dictChanges[DeptAccessTableNeedsUpdate] = PerformDeptAccessUpdate;
-
-         dictChanges[NeedsAssessingStreetMasterTable] = AddStreetMasterAssessingTables;
-         dictChanges[NeedsUpdateReportFilterConditions] = UpdateReportFilterConditions;
-         dictChanges[NeedsUpdateSharedDBGroupSchema] = UpdateSharedDBGroupSchema;
-         dictChanges[NeedsAdvancedSortTable] = UpdateAdvancedSortSchema;
-         dictChanges[NeedsLargerAttachmentCaption] = UpdateAttachmentCaption;
-         dictChanges[NeedsUseCodeTable] = AddUseCodeTable;
-         dictChanges[NeedsStreetMasterOddEven] = UpdateStreetMasterOddEven;
-         dictChanges[NeedsGISTables] = AddGISTables;
-         dictChanges[NeedUseCodeIndexUpdate] = UpdateUseCodeIndex;
-         dictChanges[NeedAttachmentForeignKeyStringUpdate] = AddAttachmentForeignKeyString;
-         dictChanges[NeedGISLayerDbName] = AddGISLayerDbName;
+         RegisterChange(NeedsAllowAutoLoginColumn, AddAllowAutoLoginColumn, "Add the allowAutoLogin column to UserGroupAppSettings");
+         RegisterChange(NeedsUserApplicationTable, AddUserApplicationTable, "Create the UserApplicationSettings table");
+         RegisterChange(DeptAccessTableNeedsUpdate, PerformDeptAccessUpdate, "Add the AccountListGrantsAccess column to UserGLAccess");
+
+         RegisterChange(NeedsAssessingStreetMasterTable, AddStreetMasterAssessingTables, "Create any missing StreetMaster, UnitInPlaceItems and SegregatedItems tables");
+         RegisterChange(NeedsUpdateReportFilterConditions, UpdateReportFilterConditions, "Add the fieldTable column to FilterConditions");
+         RegisterChange(NeedsUpdateSharedDBGroupSchema, UpdateSharedDBGroupSchema, "Update the SharedDatabaseGroupDetails key and the SharedDatabaseGroups columns");
+         RegisterChange(NeedsAdvancedSortTable, UpdateAdvancedSortSchema, "Create the AdvancedSort table");
+         RegisterChange(NeedsLargerAttachmentCaption, UpdateAttachmentCaption, "Set the caption column in Attachments to varchar(35)");
+         RegisterChange(NeedsUseCodeTable, AddUseCodeTable, "Create the UseCodes table");
+         RegisterChange(NeedsStreetMasterOddEven, UpdateStreetMasterOddEven, "Add the odd_even column to StreetMaster");
+         RegisterChange(NeedsGISTables, AddGISTables, "Create the GisLayers, GisLayerDetails and GisLayerDetailLabels tables");
+         RegisterChange(NeedUseCodeIndexUpdate, UpdateUseCodeIndex, "Make the code column in UseCodes unique");
+         RegisterChange(NeedAttachmentForeignKeyStringUpdate, AddAttachmentForeignKeyString, "Add the foreignKeyString column to Attachments");
+         RegisterChange(NeedGISLayerDbName, AddGISLayerDbName, "Add the databaseName column to GisLayers");
       }
 
       #region Abstract base Methods
@@ -104,6 +110,9 @@
          // repeated calls never queue the same change twice.
          listNeedsChange.Clear();
 
+         // The applied record belongs to the previous queue, so a new check starts without it.
+         listApplied.Clear();
+
          // With no connection nothing is queued and false is returned, so Run skips the perform
          // step entirely.
          if (schemaHelper.Connection == null)
@@ -135,6 +144,9 @@
          // returns a successful result.
          ErrorCode result = new ErrorCode(true);
 
+         // A repeated perform runs the queue from its start, so the record starts over as well.
+         listApplied.Clear();
+
          foreach (PerformSchemaChangeDelegate performDelegate in listNeedsChange)
          {
             // Each change's ErrorCode replaces the previous one, so only the last result, or the
@@ -147,6 +159,7 @@
                // queue from the current schema.
                return result;
             }
+            listApplied.Add(performDelegate);
          }
          // Emptying the queue after full success means a second perform without a new check does
          // nothing.
@@ -157,12 +170,74 @@
 
 
 
+      #region Change Descriptions
+      /// <summary>
+      /// Describes, in the order they run, the queued changes that have not been applied. The list
+      /// is empty before any check and after a fully successful perform. After a failed perform it
+      /// starts with the change that failed.
+      /// </summary>
+      public List<string> GetPendingChangeDescriptions()
+      {
+         List<string> descriptions = new List<string>();
+         // Changes are applied in queue order, so the first listApplied.Count entries are done.
+         // After full success the queue is empty and the loop body never runs.
+         for (int i = listApplied.Count; i < listNeedsChange.Count; i++)
+         {
+            descriptions.Add(DescribeChange(listNeedsChange[i]));
+         }
+         return descriptions;
+      }
+
+      /// <summary>
+      /// Describes, in the order they ran, the changes that succeeded in the most recent
+      /// PerformSchemaChanges call; a new check empties the list. If the caller rolls back its
+      /// transaction, the changes named here are undone with it.
+      /// </summary>
+      public List<string> GetAppliedChangeDescriptions()
+      {
+         List<string> descriptions = new List<string>();
+         foreach (PerformSchemaChangeDelegate performDelegate in listApplied)
+         {
+            descriptions.Add(DescribeChange(performDelegate));
+         }
+         return descriptions;
+      }
+
+      /// <summary>
+      /// Pairs a check with its change in dictChanges and records the description of the change.
+      /// </summary>
+      protected void RegisterChange(CheckForSchemaChangeDelegate check, PerformSchemaChangeDelegate change, string description)
+      {
+         dictChanges[check] = change;
+         dictDescriptions[change] = description;
+      }
+
+      /// <summary>
+      /// Falls back to the method name for a change that was put into dictChanges directly and so
+      /// has no description.
+      /// </summary>
+      private string DescribeChange(PerformSchemaChangeDelegate change)
+      {
+         string description;
+         if (dictDescriptions.TryGetValue(change, out description))
+         {
+            return description;
+         }
+         return change.Method.Name;
+      }
+      #endregion Change Descriptions
+
       #region Schema Updates
       /// <summary>
-      /// Pending changes chosen by the most recent CheckNeedsSchemaChanges call; this is the only
-      /// state shared between the check and perform steps.
+      /// Changes chosen by the most recent CheckNeedsSchemaChanges call. Apart from listApplied,
+      /// which both steps clear, this is the only state shared between the check and perform steps.
       /// </summary>
       private List<PerformSchemaChangeDelegate> listNeedsChange = new List<PerformSchemaChangeDelegate>();
+
+      /// <summary>
+      /// Changes that succeeded in the most recent PerformSchemaChanges call, in queue order.
+      /// </summary>
+      private List<PerformSchemaChangeDelegate> listApplied = new List<PerformSchemaChangeDelegate>();
 
       /// <summary>
       /// True when GisLayers has no databaseName column. On a database without GisLayers this check
